The bill PDF tests cannot tell whether a PDF was stored by the synchronisation or only fetched when the bill was opened, because the bill PDF folder is read only after the opening. The refused-download test never looks at the folder, nor confirms which bill it clicks. Both should establish the stored state before the opening and again after it, so a broken download cannot pass unnoticed.

The first test checks that the media row of 90000001 is marked downloaded and that 90000002 is flagged as having no PDF. It then clicks the entry, waits for the PDF screen, and only at the end reads 90000001.pdf from the bill PDF folder. That order is the fault. The row's Downloaded flag is the only evidence taken before the click, and a flag is not a file. If opening a bill can fetch a missing PDF, which the refused-download test suggests it probably can, the last assertion is satisfied by that fetch as well.

Take a synchronisation that sets Downloaded to true for 90000001 but writes nothing. Today the media assertion passes, the click probably fetches the file, the path ends in 90000001.pdf, and the header check finds %PDF: the test is green. With the file read before the click, File.ReadAllText throws because there is no file, and the test fails at the step that is really broken. I keep the same header check after the opening too, since it also guards against the opening damaging or removing the stored file. For 90000002 I add that no file exists in the folder, so the NoPdf flag is backed by the disk in the same way.

The refused-download test has the mirrored gap. It asserts that Downloaded is false after the click, but never that it was false beforehand, so it cannot show that the click left the row as it was. It also takes the customer's single entry without confirming that it is 90000002, although both the comment about the 404 and the row it queries depend on that number. If the click left an empty or partial 90000002.pdf behind, every present assertion would still hold; with the folder checked afterwards, File.Exists returns true and the test fails.

I considered comparing write times around the opening to prove that nothing is fetched again. I decide against it: it would forbid a refresh on opening, which nothing here rules out, and timestamps make brittle tests. Reading the folder on both sides of the click states what matters without prescribing how the screen gets its file. I build the path from DataFolder and BillPdfFolderName as the existing assertion does, and a local variable in each test is enough; a shared helper would save very little.

File.Exists returns false when the folder itself is missing, so the absence checks hold even if no bill PDF was ever stored. Two assumptions remain to be checked when the tests run: that each session starts with its own clean data folder, and that the app writes no file before it knows the server's answer. If the second is wrong, the new assertion exposes a real defect, not a reason to relax the test. The screen, popup, path and flag assertions all stay, and no new import is needed.

@@ -50,11 +50,19 @@
             // ToDictionary throws if a bill id appears twice, so this also requires one media row
             // per bill: one marked downloaded, the other flagged as having no PDF.
             Assert.Equal((true, true), (media["90000001"].Downloaded, media["90000002"].NoPdf));
+            // The folder is read before the bill is opened, so that a PDF fetched only by the
+            // opening cannot pass for one the synchronisation stored.
+            var pdfFolder = Path.Combine(session.Setup.DataFolder, GlobalConstants.BillPdfFolderName);
+            var storedPdf = Path.Combine(pdfFolder, "90000001.pdf");
+            // The stored file must start with the standard PDF header, not merely exist in the
+            // bill PDF folder.
+            Assert.StartsWith("%PDF", File.ReadAllText(storedPdf));
+            Assert.False(File.Exists(Path.Combine(pdfFolder, "90000002.pdf")));
+
             var pdf = await session.Step<PdfViewModel>(() => bills.ItemClicked(entry));
             Assert.EndsWith("90000001.pdf", pdf.NavigationParameter.Path);
-            // The stored file must start with the standard PDF header, not merely exist in the
-            // bill PDF folder.
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(session.Setup.DataFolder, GlobalConstants.BillPdfFolderName, "90000001.pdf")));
+            // Opening the bill must leave a readable PDF in the folder.
+            Assert.StartsWith("%PDF", File.ReadAllText(storedPdf));
         }
 
         [Fact]
@@ -65,14 +73,24 @@
             var bills = await session.Step<BillManagementViewModel>(() => customer.ShowBillManagementViewCommand.Execute(null));
             var entry = Assert.Single(bills.Bills.OfType<BillEntry>());
 
+            Assert.Equal("90000002", entry.Bill.Id);
+
+            // Before the click the synchronisation has neither marked the bill as downloaded nor
+            // stored a file for it.
+            var storedPdf = Path.Combine(session.Setup.DataFolder, GlobalConstants.BillPdfFolderName, "90000002.pdf");
+            Assert.False((await session.Db().Table<BillMedia>().Where(media => media.BillId == "90000002").FirstAsync()).Downloaded);
+            Assert.False(File.Exists(storedPdf));
+
             // The stand-in answers 404 for the PDF of 90000002.
             await session.Do(() => bills.ItemClicked(entry));
             // No PDF screen is pushed. The bill list stays shown and the popup carries the
             // connection error text.
             Assert.Same(bills, session.Shown);
             Assert.Equal("Momentan kann keine Verbindung zur Zentrale hergestellt werden. Bitte versuchen Sie es erneut.", session.Setup.PopupCreator.Last.Message);
-            // The refused download must leave the bill's media row unmarked.
+            // The refused download must leave the bill's media row unmarked, and no empty or
+            // partial file that could later pass for the bill's PDF.
             Assert.False((await session.Db().Table<BillMedia>().Where(media => media.BillId == "90000002").FirstAsync()).Downloaded);
+            Assert.False(File.Exists(storedPdf));
         }
 
         [Fact]
